The OData data source map matches keys by exact text. A request that spells a data container id in a different case from the one the definition's id produces finds no data source, even though the container exists. Lookups should ignore case so such requests resolve. If two definitions' ids then end up equal, the failure should name the clashing key instead of giving the dictionary's generic duplicate error. It stays an ArgumentException, so existing handling keeps working.

Each read of `DataSources` builds a new `Dictionary<string, IDataSource>` with the default constructor. It asks the definition service for every `DataContainerType.DataContainer` definition and adds one `DataContainerDataSource` per definition, keyed by `ds.Id.ToString()`. The default constructor uses ordinal, case-sensitive string comparison, so the key text must match the id's own rendering exactly. The OData layer probably resolves an incoming segment with the indexer or `TryGetValue`. Whatever casing the client sent is then compared character for character.

Ids are probably GUIDs, or at least values whose text form has a fixed case. A GUID's `ToString()` is lower case, but clients and URL builders often send GUIDs in upper case. Take a definition whose id renders as "3f2a9c10-…". A request for "3F2A9C10-…" misses today and the caller sees "not found". With a case-insensitive comparer the same request returns that definition's data source. A request already in lower case resolves as before. The cause is only the comparer the dictionary is built with, so that is where I want to fix it.

I build the dictionary with `StringComparer.OrdinalIgnoreCase`, kept in a static readonly field with a short summary explaining why. I do not normalise keys to lower case when adding them. That would change the key text that enumeration of the map returns, and callers may list `Keys` and echo them back. With a comparer, keys stay exactly `Id.ToString()` and only matching gets looser. I also reject the idea of touching the lookup side. The map is handed out as a plain `IDictionary`, and every consumer would have to remember a case rule. Putting it in the dictionary covers them all.

The comparer brings one new edge case. If ids are strings, two definitions whose ids differ only in case, such as "Lab" and "LAB", used to give two entries. Now the second `Add` collides. The dictionary would throw its own ArgumentException with a generic duplicate-key message that names the key but not the reason. I check `ContainsKey` before adding and throw an ArgumentException that names the key and says keys must be unique ignoring case. Keeping the exception type means any caller that already catches ArgumentException from the old exact-duplicate case still catches this one. A true exact duplicate, which threw before, still throws the same type, just with the clearer message. For GUID or numeric ids no new collision is possible, because their text has a single case.

The rest stays as it is. The blocking `.Result` call, the filter arguments, the construction of each `DataContainerDataSource` with the shared services, and the per-read rebuild are unchanged. The DI registration as a scoped `IDataSourceProvider` needs no change because the constructor does not change. The header comment says the map is keyed by id text and now also needs to say matching ignores case. The inline comment about `Dictionary.Add` throwing on equal text becomes false and gets rewritten to describe the new check.

A test should stub the definition service with one definition and assert that `DataSources` finds it under both the exact `Id.ToString()` text and an upper-cased copy. It should also assert that `Keys` still returns the original text. A second test should return two definitions whose ids differ only in case. It should assert an ArgumentException whose message contains the second key. A third test should confirm that the normal path with distinct ids still yields one entry per definition.

@@ -1,5 +1,6 @@
 /*
- * Exposes every data container definition as an OData data source keyed by its id text. Each read
+ * Exposes every data container definition as an OData data source keyed by its id text, matched
+ * without regard to case so a request may spell an id in either case. Each read
  * of DataSources queries the definition service again and builds fresh DataContainerDataSource
  * objects that share the injected services, so nothing is cached between reads.
  */
@@ -23,20 +24,33 @@
         /// than used here.
         /// </summary>
         private readonly ILogger<DataContainerDataSource> _logger;
+        /// <summary>
+        /// Compares data source keys without regard to case, so an id that a request spells in a
+        /// different case than Id.ToString() still resolves to its data source. The stored key
+        /// text itself stays exactly Id.ToString().
+        /// </summary>
+        private static readonly System.StringComparer KeyComparer = System.StringComparer.OrdinalIgnoreCase;
 
         public System.Collections.Generic.IDictionary<string, IDataSource> DataSources
         {
             get
             {
-                System.Collections.Generic.IDictionary<string, IDataSource> dictionary = new System.Collections.Generic.Dictionary<string, IDataSource>();
+                System.Collections.Generic.IDictionary<string, IDataSource> dictionary = new System.Collections.Generic.Dictionary<string, IDataSource>(KeyComparer);
                 // Blocks on the async query; only definitions of type DataContainer are loaded,
                 // with no specialty filtering.
                 var dataSources = _sdDefinitionService.GetAllSourceDataDefinitionsNameOnlyAsync(DataContainerType.DataContainer, SpecialtyFilterContext.NoFilter()).Result;
                 foreach (var ds in dataSources)
                 {
-                    // Keys are Id.ToString(); Dictionary.Add throws ArgumentException if two
-                    // definitions produce the same text.
-                    dictionary.Add(new System.Collections.Generic.KeyValuePair<string, IDataSource>(ds.Id.ToString(), new DataContainerDataSource(ds.Id, _sdService, _sdDefinitionService, _organigramClaimService, _currentUserProvider, _logger)));
+                    // Keys are Id.ToString(), compared without regard to case. Two definitions
+                    // whose id texts match that way cannot both be exposed, so the clash is
+                    // reported by key as an ArgumentException.
+                    var key = ds.Id.ToString();
+                    if (dictionary.ContainsKey(key))
+                    {
+                        throw new System.ArgumentException(
+                            $"Data source key '{key}' is produced by more than one data container definition; keys must be unique ignoring case.");
+                    }
+                    dictionary.Add(new System.Collections.Generic.KeyValuePair<string, IDataSource>(key, new DataContainerDataSource(ds.Id, _sdService, _sdDefinitionService, _organigramClaimService, _currentUserProvider, _logger)));
                 }
                 return dictionary;
             }
